Re-importing a part definition gives different results depending on how the text file ends. The last line is handled by its own shortened set of rules. An option description there keeps its leading marker and is not flagged when it says the option is skipped, unselected or undecided, and a doubled ".00.00" in a value is stored as it stands. A file with only one line is not read at all. Every line should be treated alike, wherever it stands in the file, so that an incomplete option is never missed just because it comes last.

HandleReImport reads the definition file line by line. One line is read ahead of the loop, and the loop runs while the stream is not at its end. Each pass deals with the line in hand and then reads the next. Once the last line has been read, the stream reports its end, so the loop condition is already false and the body never sees that line. To make up for this, a second block at the bottom of the loop checks for the end of the stream and handles the line there.

The trouble is that this second block is a copy of the key handling, and the copy is incomplete. It splits the line, sets the manufacturer code, starts parts and options, and writes field values. What it leaves out is the cleaning. It passes Value to SQL exactly as it was split: it does not trim a leading '@' or '+', it does not turn ".00.00" into ".00", and it has no check for option descriptions that contain SKIPPED, UNSELECTED or UNDECIDED. The loop body does have that check, and it sets Error = 1 on the option.

This matters because of where options sit in such a file. Options follow the part they belong to, so an option description is a likely candidate for the last line. The check for undecided options is there to catch incomplete selections, and the one place where it does not run is the place where such a line may well stand. Nothing tells the user that the check was passed over.

Take a file whose last line is OD=@Finish UNSELECTED, after a part and an OG line. Under the present code the trailing block sets Key to OD and Value to "@Finish UNSELECTED". Provided OD is a column of the options table, it stores that text with the '@' still in front, and Error is never set. With a single path the stored text is "Finish UNSELECTED", and the option gets Error = 1 unless the part's category is SIT.

The present result also depends on something nobody would think to look at. If the same file has an extra empty line at the bottom, the OD line is no longer last. The loop body handles it and flags it, and the trailing block receives an empty string, which it ignores. Two files with the same content then give two different outcomes. A value such as PL=100.00.00 behaves the same way: as the last line it is passed on as "100.00.00", and anywhere else it becomes "100.00".

There is a second gap at the short end. If the file holds one line only, say PN=DESK1, the read ahead of the loop consumes it and the stream is at its end before the loop condition is first tested. The body is never entered, and since the trailing block lives inside the body, that does not run either. The line is lost, and the method carries on to delete the old option rows of the quote's part and then fails on PN, which is still null. That is an unlikely file, but it comes from the same cause and should be cured with it.

The cause, then, is the loop condition and not the missing rules. The loop asks whether the stream has more to give, when it should ask whether it has just been given a line. If I read inside the condition and stop when ReadLine returns null, each line that exists gets exactly one pass, including the first and the last. An empty file still gives no pass at all. Blank lines come back as empty strings rather than null, so they do not end the loop, and the existing test on ln skips them.

I could copy the missing rules into the trailing block instead. That would make the two paths agree today, but it leaves two versions of the same handling, and the present state shows how easily one falls behind the other. It would not help the one-line file either. I could also move the handling into a method of its own and call it from both places. That method would need the part and option IDs, both counters, the manufacturer code, the part number, the category and several commands, which is a lot of state to pass around for a second call that a correct loop does not need.

One detail needs care once the last line goes through the loop body. The option check calls Category.ToUpper(), and Category starts out as null. The trailing block never touches Category, so an option description on the last line with no usable part before it, for example after a blank PN, gets past it quietly. With one path that line would reach the check and fail on the null. I start Category as an empty string, so the comparison with SIT is simply false. The statement that sets Error then targets an option ID of 0, which probably matches no row.

Starting from an empty category also changes the same case in the middle of a file: a description saying UNSELECTED before any part no longer breaks on the null at that point. I think this is right, because the position of a stray line should not decide whether the import stops there. The comment at the check should say what an empty category means, so the starting value does not look arbitrary to the next reader.

The rest of the trailing block I compare key by key with what a normal line should get. MC and CG set and extend the manufacturer code, PN inserts a part and takes its new ID, OG inserts an option, and IM stores the picture when the path exists. None of this is special to the end of a file, so nothing in it has to survive separately. Its one remark worth keeping is that LN can be blank when an option follows. I carry that over, in shorter form, to the place where the line is split, since it explains why a key without a value is accepted.

Key and Value are cleared after the read at the bottom of the loop only so that the trailing block starts clean. The loop body probably sets both before it splits a line, and I have to be sure of that, because a leftover Value would be wrong when a value containing several '=' signs is joined together again. Apart from that, nothing should depend on the clearing once there is no second reader of those variables.

For callers the method looks the same. It takes no arguments and returns nothing, and it is called that way from another part of the control. What users may notice is that a re-import can now flag an option that went through unflagged before, that stored descriptions and prices from the last line are clean, and that a one-line file is imported. I add a sentence to the method's summary so that the rule about equal treatment is written down where the next person will look.

A test should import the same content twice, once with the OD line last and once with an empty line after it, and require identical staged rows, including the trimmed text and Error = 1. A variant with category SIT should leave Error unset. I would also pin a last line of PL=100.00.00 giving "100.00", a single PN line producing one part, and a blank PN followed by a final UNSELECTED description getting past the option check without an exception. Since the method talks directly to the database, these probably have to run against a test database.

@@ -276,7 +276,8 @@
 
         /// <summary>
         /// The numeric part ID is taken from the file name by removing ".sif" and "BOMItem", e.g.
-        /// "BOMItem42.sif" gives 42; any other name fails the integer conversion.
+        /// "BOMItem42.sif" gives 42; any other name fails the integer conversion. Every line of the
+        /// file is handled by the same rules, wherever it stands in the file.
         /// </summary>
         private void HandleReImport()
         {
@@ -326,7 +327,8 @@
             var cnnP = new SqlConnection(Functions.ADONet);
             SqlCommand cmdP = new SqlCommand();
             cmdP.Connection = cnnP;
-            string Category = null;
+            // Empty until an EC line sets it, so the option check also works before any part.
+            string Category = "";
             // Options are deleted before parts because the option delete finds its rows through a
             // subquery on SifPartImportID; deleting the part rows first would leave those options
             // behind.
@@ -336,11 +338,10 @@
             cmn2.ExecuteNonQuery();
             // read in each line of the stream that contains a sif part record record
 
-            ln = sR.ReadLine();
-            // The first line is read before the loop and each pass processes ln and then reads the
-            // next line; a line read at the end of the stream is handled by the separate block
-            // below, since the loop exits without processing it.
-            while (!sR.EndOfStream)
+            // Each pass reads and processes one line, and the loop ends only when no line is left.
+            // The last line therefore gets the same ".00.00" repair, '@' and '+' stripping and
+            // option error check as every other line.
+            while ((ln = sR.ReadLine()) != null)
             {
                 if (Operators.CompareString(ln, "", false) > 0)
                 {
@@ -348,6 +349,8 @@
                     Key = "";
                     // Only the first '=' separates key from value; e.g. "PD=A=B" splits into three
                     // pieces and the loop below rejoins them as key "PD" and value "A=B".
+                    // Some sif exports leave LN blank when an option follows it, so a key without a
+                    // value is accepted.
                     string[] kV = ln.Split(new[] { '=' });
                     var Elements2 = (short)kV.Count();
                     if (Elements2 > 0)
@@ -497,7 +500,8 @@
                         {
                             // An option description containing SKIPPED, UNSELECTED or UNDECIDED,
                             // in any letter case, marks the option with Error = 1 unless the
-                            // current part's category is "SIT".
+                            // current part's category is "SIT"; an empty category counts as not
+                            // "SIT".
                             if (Value.ToUpper().Contains("SKIPPED") | Value.ToUpper().Contains("UNSELECTED") | Value.ToUpper().Contains("UNDECIDED"))
                             {
                                 if (!(Category.ToUpper() == "SIT"))
@@ -506,122 +510,6 @@
                                     cmn3.ExecuteNonQuery();
                                 };
                             }
-                        }
-                    }
-                }
-
-                // Key and Value are cleared after the next read, so the end-of-stream block starts
-                // from empty values.
-                ln = sR.ReadLine();
-                Value = "";
-                Key = "";
-                // This block applies the same key handling to the final line, because the loop
-                // condition is already false once that line has been read.
-                if (sR.EndOfStream)
-                {
-                    if (Operators.CompareString(ln, "", false) > 0)
-                    {
-                        string[] kV = ln.Split(new[] { '=' });
-                        var Elements2 = (short)kV.Count();
-                        // there is a bug with sif exports and import in many/all versions of sifWin.  LN can be blank when followed by an option.
-                        if (Elements2 > 0)
-                        {
-                            Key = kV[0];
-                        }
-
-                        if (Elements2 == 1)
-                            Value = "";
-                        else if (Elements2 == 2)
-                        {
-                            Value = kV[1];
-                        }
-                        else if (Elements2 > 2)
-                        {
-                            short loopTo1 = (short)(Elements2 - 1);
-                            for (i = 1; i <= loopTo1; i++)
-                            {
-                                if (i < Elements2 - 1)
-                                {
-                                    Value = Value + kV[i] + "=";
-                                }
-                                else
-                                {
-                                    Value += kV[i];
-                                }
-                            }
-                        }
-
-                        if (Key.StartsWith("MC"))
-                        {
-                            MFGCode = Value;
-                        }
-
-                        if (Key.StartsWith("CG"))
-                        {
-                            if (Operators.CompareString(Value, "", false) > 0)
-                            {
-                                MFGCode += Value;
-                            }
-                        }
-
-                        if (Key.StartsWith("PN"))
-                        {
-                            PN = Strings.RTrim(Value);
-                            sifImportID = 0;
-                            sifImportOptionID = 0;
-                            if (Operators.CompareString(Value, "", false) > 0)
-                            {
-                                N2 = 1;
-                                cmn2.Parameters.Clear();
-                                cmn2.Parameters.AddWithValue("@Value", Value);
-                                cmn2.CommandText = "Insert SifPartImportID (PN, UserID,tempQQID, Priority, v) VALUES(@Value," + em7User.CurrentUser.UserID.ToString() + "," + TempQQID.ToString() + "," + N.ToString() + "," + v.ToString() + "); SELECT @@IDENTITY";
-                                sifImportID = Conversions.ToInteger(cmn2.ExecuteScalar());
-                                N += 1;
-                            }
-                        }
-                        else if (Key.StartsWith("OG") & sifImportID > 0)
-                        {
-                            // handle the option overview
-                            sifImportOptionID = 0;
-                            cmn3.Parameters.Clear();
-                            cmn3.Parameters.AddWithValue("@Value", Value);
-                            cmn3.CommandText = "Insert SifPartImportOptions (" + QuoteIdentifier(Key) + ", sifImportID, Priority) VALUES(@Value," + sifImportID.ToString() + "," + N2.ToString() + "); SELECT @@IDENTITY";
-                            sifImportOptionID = Conversions.ToInteger(cmn3.ExecuteScalar());
-                            N2 += 1;
-                        }
-                        // all the fields prefixed in SifPartImportID need to be updated
-                        else if (Functions.dtPartColumns.Columns.Contains(Key))
-                        {
-                            if (sifImportID > 0)
-                            {
-                                cmn2.Parameters.Clear();
-                                cmn2.Parameters.AddWithValue("@Value", Value);
-                                cmn2.CommandText = "Update SifPartImportID set " + QuoteIdentifier(Key) + " = @Value where sifImportID = " + sifImportID.ToString();
-                                cmn2.ExecuteNonQuery();
-                                if (Key.StartsWith("IM") && Operators.CompareString(Value, "", false) > 0)
-                                {
-                                    if (System.IO.File.Exists(Value))
-                                    {
-                                        cnnP.Open();
-                                        cmdP.CommandText = "Update SifPartImportID set Picture = @Picture where sifImportID = " + sifImportID.ToString();
-                                        var photo = System.IO.File.ReadAllBytes(Value);
-                                        var prm = new SqlParameter("@Picture", SqlDbType.Image);
-                                        prm.Value = photo;
-                                        cmdP.Parameters.Add(prm);
-                                        cmdP.ExecuteNonQuery();
-                                        cmdP.Parameters.Clear();
-                                        cnnP.Close();
-                                    }
-                                }
-                            }
-                        }
-                        else if (Functions.dtPartOptionColumns.Columns.Contains(Key))
-                        {
-                            // update the selected option.
-                            cmn3.Parameters.Clear();
-                            cmn3.Parameters.AddWithValue("@Value", Value);
-                            cmn3.CommandText = "Update SifPartImportOptions set " + QuoteIdentifier(Key) + " = @Value where SifPartImportOptionID = " + sifImportOptionID.ToString();
-                            cmn3.ExecuteNonQuery();
                         }
                     }
                 }
